The daily rewards dialog switches its progress indicator, pickup button and countdown on and off in many separate spots, and they disagree. The button still accepts presses while a pickup request is pending. A countdown that ends after every day is taken still offers the button. The "all gifts taken" reply hides only the timer text, which then stays hidden if the dialog is enabled again. An old countdown can sit beside the loading indicator.

Make the visible controls always match the dialog's situation. Only one pickup may be pending at a time, and no pickup control should remain after a successful pickup.

The dialog is always in one of a few situations: waiting for the bonus list, counting down, offering a pickup, waiting for a pickup reply, or finished. The present code never says which one. It expresses the situation only through SetActive calls on m_process, m_getGiftButton, m_timerContainer and m_nextGiftTimer, spread over OnEnable, FillView, CheckForCooldown, UpdateGiftCooldown, OnTryPickupGift and OnPickupResult. Each of these sets the controls its author had in mind and leaves the others as they were.

The clearest symptom is in OnPickupResult. On GET_ALL_GIFTS it hides the button and then m_nextGiftTimer, while every other place hides m_timerContainer. None of the lines that show the countdown switch m_nextGiftTimer back on; they activate the container and write text. If the same dialog instance is enabled again later with a cooldown running, the container appears and the text inside it stays invisible. Whether an instance is reused depends on the window code, which I would have to check, but OnEnable is clearly meant to be safe to run again.

The second symptom is in OnTryPickupGift. It turns on the progress indicator and sends the request, but the button stays active and pressable. Two quick presses send two requests, and OnPickupResult runs for each reply. The first successful reply marks a cell, shows the reward and closes the dialog, so the second reply works against a dialog that is already on its way out. Perhaps the indicator covers the button in the layout, but the code should not rest on that.

The third is at the end of UpdateGiftCooldown. FillView checks whether LastPickedGift equals Bonuses.Count before it considers a cooldown, but the countdown does not repeat that check when it finishes. It shows the button unconditionally and starts SelectCurrentGift, which does check and quietly gives up. The player then sees a pickup button with no day selected.

Take 31 bonuses and a dialog opened with LastPickedGift at 30 and ten seconds of cooldown left. Suppose the server data moves to 31 during those ten seconds, for example because the same account picked up elsewhere. Today the timer disappears, the button appears, and SelectCurrentGift leaves at its first test because 31 equals 31. With the new code the end of the countdown goes through RefreshState, which tests the same equality first and enters Done, so neither button nor timer is shown.

I want the situation to be a value. A private enum, EDialogState, lists the five cases, and SetState is the only method that touches the visibility of the three controls. It derives every one of them from the state it is given, so no transition can forget one. The indicator is on for Loading and Requesting, the timer container for Cooldown, and the button for Ready and Requesting, though it is interactable only in Ready.

RefreshState is the other half: it reads the server data and decides between Done, Cooldown and Ready, in that order. FillView calls it after drawing the cells, and the countdown calls it when time runs out. That replaces the early return in FillView, the whole of CheckForCooldown and the tail of UpdateGiftCooldown. SelectCurrentGift no longer needs its own equality test, because it is started only after RefreshState has ruled that case out.

A smaller repair would be to swap m_nextGiftTimer for m_timerContainer, set interactable around the request and copy the equality check into the countdown. Each of those is a line or two, but the result would still have the rules scattered over the same methods, and the next transition could miss a control in the same way. The code is already a state machine in practice, so naming the states is the more durable fix.

While a request is pending I keep the button visible and make it non-interactable instead of hiding it. Hiding it would make the layout jump for the length of a round trip. The button will probably take on its disabled look during the wait, which suits the meaning. OnTryPickupGift also returns early unless the state is Ready. It is public and probably wired to the button in the prefab, and the rule about one pending pickup belongs with the request and not only with the widget.

The reply needs some care. Today OnPickupResult hides the indicator before it looks at the handler, so the button is usable again whatever follows. If I only changed state inside the individual outcomes, a reply that fails while being read would leave the dialog stuck with the indicator on and a dead button. So the method first returns to Ready, which matches what the player gets now, and the outcomes move on from there. OLD_GIFT_TABLE redraws through FillView and ends in whatever RefreshState finds. GET_ALL_GIFTS goes to Done. All of this happens within one call, so the intermediate Ready is not drawn.

After a successful pickup I enter Done once the cell has been marked as taken. The dialog is about to close, and if that takes a moment the button should not invite another press. I do this after the cell lookup on purpose: LastPickedGift minus one is used as a child index, and if that lookup fails the dialog remains in Ready, as it effectively does today. I do not call RefreshState here, because it could start a countdown or select the next day in a window that is closing.

The countdown loop gets simpler along the way. At present it writes the text once before the loop and again after each wait, so with 2.5 seconds left it writes roughly 2.5, 1.5, 0.5 and then minus 0.5, the last just before the container is hidden. In the new form the text is written at the top of the loop, while the pickup time is still ahead, so the sequence is 2.5, 1.5, 0.5 and nothing negative is formatted. The pickup time is still re-read every second, so a change during the countdown is still followed.

OnEnable enters Loading before it looks at the bonuses. Today a null list hides the button but says nothing about the timer, so a re-enabled dialog could show an old countdown next to the progress indicator. With the list present, FillView runs straight away and replaces Loading within the same call. For the rest of the program nothing changes in shape: MainHangar still obtains the dialog through EngineLoop.Prefab, and OnTryPickupGift keeps its name and signature, which matters if a prefab refers to it.

A test should pin the mapping and the transitions. For each state it should check the indicator, the button, its interactable flag and the timer container. Then it should check that two calls to OnTryPickupGift in a row send one request, that GET_ALL_GIFTS leaves m_nextGiftTimer itself active, that OLD_GIFT_TABLE makes the button usable again when no cooldown applies, and that a countdown ending with LastPickedGift equal to Bonuses.Count shows no button. The comment at the top of the file mentions CheckForCooldown by name, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily rewards calendar. On enable it polls every frame until the server data holds a
- * bonus list. FillView then rebuilds one DailyGiftView per bonus and either hides the pickup
- * controls, when every day is taken, or lets CheckForCooldown show a countdown or the pickup
- * button. Picking up sends a request whose handler redraws the calendar, hides the controls, or
+ * bonus list. FillView then rebuilds one DailyGiftView per bonus, and RefreshState chooses the
+ * dialog state from the server data: every day taken, a countdown, or the pickup button. Only
+ * SetState turns a state into visible controls.
+ * Picking up sends a request whose handler redraws the calendar, hides the controls, or
  * marks the day taken, shows the reward and closes the dialog. Cell order follows bonus order, so
  * LastPickedGift indexes both the last taken cell and the next day.
  */
@@ -48,16 +49,35 @@
         /// </summary>
         public ModalWindow ModalWindow { get; set; }
 
+        private enum EDialogState
+        {
+            // The calendar has not been drawn yet.
+            Loading,
+
+            // The next day exists, but its pickup time is still ahead.
+            Cooldown,
+
+            // The next day can be picked up now.
+            Ready,
+
+            // A pickup request was sent and its reply is awaited.
+            Requesting,
+
+            // Nothing more to pick up here: every day is taken, or the pickup has just succeeded.
+            Done
+        }
+
+        private EDialogState m_state;
+
         private void OnEnable()
         {
-            m_process.gameObject.SetActive(true);
+            SetState(EDialogState.Loading);
             m_rc = Allevik.RcClient.Instance.Rc;
 
             var bonuses = m_rc.Bonuses;
 
             if (bonuses == null)
             {
-                m_getGiftButton.gameObject.SetActive(false);
                 StartCoroutine(WaitForUpdateBonuses());
             }
             else
@@ -78,7 +98,7 @@
 
         private void FillView()
         {
-            m_process.gameObject.SetActive(false);
+            // The controls are settled by RefreshState, once the cells are rebuilt.
             
             m_giftsContainer.ClearContainer();
 
@@ -97,16 +117,7 @@
             // 20th of a 31-day month.
             m_nextCombination.text = string.Format(LocalizedText.GetText("GIFT.DAILY_BONUS.RELOAD"), (DateTime.DaysInMonth(date.Year, date.Month) - date.Day));
 
-            // With every day already taken, neither the button nor the timer is shown, and no day
-            // is selected.
-            if (m_rc.LastPickedGift == m_rc.Bonuses.Count)
-            {
-                m_getGiftButton.gameObject.SetActive(false);
-                m_timerContainer.gameObject.SetActive(false);
-                return;
-            }
-
-            CheckForCooldown();
+            RefreshState();
         }
 
         void FitBonuses()
@@ -119,53 +130,79 @@
             containerLayout.cellSize = new Vector2(cellWidth, cellWidth);
         }
 
-        private void CheckForCooldown()
-        {
-            var haveCooldown = DateTime.UtcNow < m_rc.AvaliablePickupGiftTime;
-            m_getGiftButton.gameObject.SetActive(!haveCooldown);
-            m_timerContainer.gameObject.SetActive(haveCooldown);
-
-            if (haveCooldown)
-            {
+        /// <summary>
+        /// The only place that shows or hides the progress indicator, the button and the timer.
+        /// </summary>
+        private void SetState(EDialogState state)
+        {
+            m_state = state;
+
+            var isRequesting = state == EDialogState.Requesting;
+            var isReady = state == EDialogState.Ready;
+
+            m_process.gameObject.SetActive(state == EDialogState.Loading || isRequesting);
+            m_timerContainer.gameObject.SetActive(state == EDialogState.Cooldown);
+
+            // The button keeps its place while the reply is awaited, but takes no presses.
+            m_getGiftButton.gameObject.SetActive(isReady || isRequesting);
+            m_getGiftButton.interactable = isReady;
+        }
+
+        /// <summary>
+        /// Chooses the state that matches the current server data. Needs a loaded bonus list.
+        /// </summary>
+        private void RefreshState()
+        {
+            // With every day already taken, neither the button nor the timer is shown, and no day
+            // is selected.
+            if (m_rc.LastPickedGift == m_rc.Bonuses.Count)
+            {
+                SetState(EDialogState.Done);
+                return;
+            }
+
+            if (DateTime.UtcNow < m_rc.AvaliablePickupGiftTime)
+            {
+                SetState(EDialogState.Cooldown);
                 StartCoroutine(UpdateGiftCooldown());
-            }
-            else
-            {
-                StartCoroutine(SelectCurrentGift());
-            }
+                return;
+            }
+
+            SetState(EDialogState.Ready);
+            StartCoroutine(SelectCurrentGift());
         }
 
         private IEnumerator UpdateGiftCooldown()
         {
             // The pickup time is re-read every second, so a change to AvaliablePickupGiftTime
-            // during the countdown is followed. Once that time passes, the button replaces the
-            // timer.
-            var deltaTime = m_rc.AvaliablePickupGiftTime - DateTime.UtcNow;
-            m_nextGiftTimer.text = Utils.TimeUtils.TimeSpanToFormatString(deltaTime, true);
-
+            // during the countdown is followed. Once that time passes, the state is chosen anew.
             while (DateTime.UtcNow < m_rc.AvaliablePickupGiftTime)
             {
+                var deltaTime = m_rc.AvaliablePickupGiftTime - DateTime.UtcNow;
+                m_nextGiftTimer.text = Utils.TimeUtils.TimeSpanToFormatString(deltaTime, true);
                 yield return new WaitForSeconds(1f);
-                deltaTime = m_rc.AvaliablePickupGiftTime - DateTime.UtcNow;
-                m_nextGiftTimer.text = Utils.TimeUtils.TimeSpanToFormatString(deltaTime, true);
-            }
-
-            m_getGiftButton.gameObject.SetActive(true);
-            m_timerContainer.gameObject.SetActive(false);
-
-            StartCoroutine(SelectCurrentGift());
+            }
+
+            RefreshState();
         }
 
         public void OnTryPickupGift()
         {
-            m_process.gameObject.SetActive(true);
+            // Only one pickup may be pending at a time.
+            if (m_state != EDialogState.Ready)
+            {
+                return;
+            }
+
             // The progress indicator stays on until OnPickupResult receives the reply.
+            SetState(EDialogState.Requesting);
             Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc, OnPickupResult);
         }
 
         private void OnPickupResult(MMO.Common.IOperationHandler opHandler, MMO.Common.EOpRet opResult)
         {
-            m_process.gameObject.SetActive(false);
+            // The reply ends the request. The outcomes below move on from here.
+            SetState(EDialogState.Ready);
 
             var handler = (Cl2Rc_TryToPickupDailyBonus.Handler)opHandler;
 
@@ -179,8 +216,7 @@
 
             if (handler.Response.m_result == EPickupDailyResult.GET_ALL_GIFTS)
             {
-                m_getGiftButton.gameObject.SetActive(false);
-                m_nextGiftTimer.gameObject.SetActive(false);
+                SetState(EDialogState.Done);
                 return;
             }
 
@@ -189,6 +225,7 @@
             var giftView = m_giftsContainer.GetChild(m_rc.LastPickedGift - 1).GetComponent<DailyGiftView>();
 
             giftView.Taken = true;
+            SetState(EDialogState.Done);
 
             UIManager.Instance().ShowDialog<DailyRewardTooltip>(m_giftRewardTooltipPrefab, string.Empty, 
                 (view, window) => 
@@ -218,10 +255,7 @@
 
         private IEnumerator SelectCurrentGift()
         {
-            if (m_rc.LastPickedGift == m_rc.Bonuses.Count)
-            {
-                yield break;
-            }
+            // Started by RefreshState only, which has already ruled out that every day is taken.
             // Waits one frame, so the lookup runs after the frame in which FillView rebuilt the
             // container. Child LastPickedGift is the first untaken day.
             yield return null;
